In the effective access dialog, the report name is proposed only once, when an input file is chosen while the report box is empty. If the account is typed afterwards, or changed for a second report, the name still shows the old account, folder and time, so it is easy to save one account's report under another's name. A proposed name should keep matching the account and input file until the user edits it or picks a report path. It should also move on to a fresh time after each finished report. Account characters not allowed in file names should become underscores. The user's own report paths must never change.

The proposal lives entirely in the tail of Browse. When the chosen box is m_textBoxOutput and m_textBoxReport is empty, the code takes the account text, replaces backslashes with underscores, and writes a path made of the chosen file's folder, "EffectiveAccess_", the account part and the current time. After that nothing touches it again. The emptiness test protects a typed path, but it equally protects the dialog's own guess, because the code has no way to tell the two apart.

That gives a wrong name in two ordinary situations. Suppose the account box is empty and the user browses to D:\Work\Output.xlsx at 09:15:30 on 10 May 2024. The report box gets D:\Work\EffectiveAccess_20240510_091530.xlsx. Typing CORP\user01 afterwards leaves it alone, so the report carries no account at all, although the name format clearly has room for one.

The second situation is a run of several accounts. With CORP\user01 typed first, the proposal is D:\Work\EffectiveAccess_CORP_user01_20240510_091530.xlsx. After that report is done, changing the account to CORP\user02 keeps the user01 name, and the next report goes to the path of the previous one. Whether the job replaces the file or refuses it still has to be checked in EffectiveAccess, but neither is what the user wants. Choosing another input file in another folder has the same flaw, since the box is no longer empty.

The missing piece is a memory of what the dialog itself wrote. I keep the last proposed path in m_strProposal and treat the report box as ours only while its text equals that string exactly. One edited character makes them differ and the following stops. I prefer this to a flag set from the report box's own change event, because the dialog's writes raise that event too and would need suppressing.

The empty string needs care. At the start both the proposal and the report box are empty, so a plain comparison would claim a proposal is on show and fill the box on the first keystroke in the account field. IsProposalShown therefore also requires a non-empty proposal. If the user clears the box, it stays clear until an input file is browsed again, which is the present trigger and remains the only way a proposal begins.

For the trigger I use TextChanged on the account and input boxes. Leave looks tempting because it fires less often, but Enter is meant to run the job straight from a text box, and that probably happens without the focus moving, so the job could start with a stale name. TextChanged also covers the assignment Browse makes after its dialog, so a second input file moves the folder without a separate call.

Reacting to each keystroke means the input box often holds half a path. FolderOf returns an empty string when the text is not rooted, has no parent folder, or makes the Path methods throw ArgumentException or PathTooLongException. In that case FollowInputs keeps the folder it last knew and still refreshes the account part. Typing a new path by hand passes through intermediate folders and settles on the last one, which is harmless because nothing is created from the box until the job runs.

The account part needs more than the backslash replacement now. Until now the name was built only after a file dialog; from here it is built while someone types. Depending on the runtime, Path.Combine can reject characters such as a quote or an angle bracket, and a forward slash would point into a subfolder. I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows that set includes the backslash, so CORP\user01 still becomes CORP_user01, while a/b now gives a_b instead of a path with a separator in it.

I keep the time in a field instead of reading the clock on every keystroke, so the name does not flicker while the account is typed. It is set when a proposal begins and again after a finished report. Since the name only resolves to seconds, a quick job could finish within the second of its own proposal and produce the same name again. StampProposal guards against that by taking the later of the current time and the previous time plus one second. With the field at its minimum value, the first proposal simply uses the current time, as it does today.

After a success the renewal waits until the question about opening the report is answered. While the message is up, the box behind it still shows the file just written, which is useful. I store the answer in a local, renew, and then open if asked. Process.Start receives strReport, not the text of the box, so changing the box cannot redirect it. Renewing before the open also means a failure to start the program, which lands in the catch, does not leave the used name behind. A failed job never reaches this point, so its name stays for a retry.

In the first example, browsing at 09:15:30 with no account still gives D:\Work\EffectiveAccess_20240510_091530.xlsx. Typing CORP\user01 turns it into D:\Work\EffectiveAccess_CORP_user01_20240510_091530.xlsx. When the report is done and the question is answered at 09:17:05, the box moves to the same name ending in 20240510_091705, and changing the account to CORP\user02 swaps only the account part.

One case is subtle: the user opens the report row's save dialog and confirms the very path that was proposed. The text is identical, so the comparison alone would keep following. Confirming a path in that dialog is a deliberate choice, though, so Browse clears the remembered proposal for that row, and the path then survives both an account change and a finished job.

Nothing changes for the rest of the program. The main form constructs the dialog with no arguments inside a using statement, and that still works, because the additions are private fields and methods plus two handlers wired in the constructor. I add no new message texts either; the behaviour is visible in the box itself. The file's opening summary and the note above Browse describe the proposal, so both should mention the following.

Tests should pin down that an untouched proposal follows the account and the folder, that an edited, cleared or confirmed report path does not move, and that an unusable input path keeps the last folder. Two renewals within one second must give different names, and an account with forbidden characters must yield a single file name. These are private members of a form, so they would probably be driven through the controls or checked by hand.

@@ -2,7 +2,9 @@
  * Collects an account name, two file paths and an inherited-permissions flag, then runs
  * EffectiveAccess.Create on a thread pool thread to build the report. AddRow builds each label and
  * text box row and, when asked, a browse button wired to Browse. Browse fills the box from a
- * standard file dialog and can propose a report name. buttonCreate_Click checks the inputs and
+ * standard file dialog and can propose a report name. FollowInputs keeps an untouched proposal in
+ * step with the account and the input file, and RenewProposal gives it a new time after a
+ * finished report. buttonCreate_Click checks the inputs and
  * calls SetBusy to lock the dialog. It then awaits the job, shows the row count and any warning,
  * and offers to open the report. The dialog is unlocked whether the job succeeded or threw.
  */
@@ -32,6 +34,14 @@
         private readonly Button m_buttonClose = new Button();
         private readonly Label m_labelStatus = new Label();
 
+        // The report path the dialog last proposed by itself, or "" when there is none. The report
+        // box follows the other inputs only while it still shows exactly this text.
+        private string m_strProposal = "";
+        // The folder and time the proposal is built from. The time is kept so that the name does
+        // not change with the clock while the account is being typed.
+        private string m_strProposalFolder = "";
+        private DateTime m_dateProposal = DateTime.MinValue;
+
         //============================================================
         // 画面構築
         //============================================================
@@ -55,6 +65,10 @@
             // true gives the report row a save dialog.
             AddRow(140, Messages.Message(10196), m_textBoxReport, true);
 
+            // Typing and Browse both raise TextChanged, so a proposed report name follows either.
+            m_textBoxAccount.TextChanged += (sender, e) => FollowInputs();
+            m_textBoxOutput.TextChanged += (sender, e) => FollowInputs();
+
             m_checkBoxInherited.Text = Messages.Message(10190);
             m_checkBoxInherited.Location = new Point(185, 173);
             m_checkBoxInherited.AutoSize = true;
@@ -118,6 +132,7 @@
         // 参照ダイアログ
         // 目的:入力と保存先を標準ダイアログで指定する
         // 補足:出力欄の参照でレポート欄が空なら、同じ場所へレポート名を提示する
+        //      提示した名前は、利用者が変更するまで入力内容に追従する
         //============================================================
         private void Browse(TextBox textBox, bool IsSave)
         {
@@ -145,17 +160,21 @@
                 }
                 textBox.Text = dialog.FileName;
             }
-            // Runs only after a file was chosen for the input row, and only when no report path
-            // was typed, so a user's entry is never overwritten.
+            // A path confirmed in the report row's own dialog is the user's choice, even when it
+            // equals the proposal, so it no longer follows the other inputs.
+            if (textBox == m_textBoxReport)
+            {
+                m_strProposal = "";
+            }
+            // Runs only after a file was chosen for the input row, and only when the report box is
+            // empty, so a user's entry is never overwritten. A proposal that is already shown has
+            // followed the new file through TextChanged.
             if (textBox == m_textBoxOutput && m_textBoxReport.Text == "")
             {
-                string strAccount = m_textBoxAccount.Text.Trim().Replace('\\', '_');
-                // The report is proposed in the chosen file's folder. The account part is left out
-                // when the account box is empty, and the current time is added in yyyyMMdd_HHmmss
-                // form.
-                m_textBoxReport.Text = Path.Combine(
-                    Path.GetDirectoryName(textBox.Text),
-                    "EffectiveAccess_" + (strAccount == "" ? "" : strAccount + "_") + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
+                // The report is proposed in the chosen file's folder.
+                m_strProposalFolder = Path.GetDirectoryName(textBox.Text);
+                StampProposal();
+                ShowProposal();
             }
         }
 
@@ -196,9 +215,13 @@
                 {
                     strMessage += System.Environment.NewLine + result.Warning;
                 }
-                if (MessageDialog.Show(this, 
+                // The report box keeps showing the file just written until this is answered.
+                bool IsOpen = MessageDialog.Show(this, 
                     strMessage + System.Environment.NewLine + Messages.Message(10162), 
-                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+                // Done before opening, so a failure to open does not leave the used name behind.
+                RenewProposal();
+                if (IsOpen)
                 {
                     // Opens the report with the program registered for its file type; a failure
                     // here also lands in the catch below.
@@ -220,6 +243,86 @@
         }
 
         //============================================================
+        // レポート名の提示
+        // 目的:提示したレポート名を対象アカウントと入力ファイルに合わせて更新する
+        // 注意:利用者が入力または選択したレポート名は変更しない
+        //============================================================
+        private bool IsProposalShown()
+        {
+            // Without the first test an empty report box would count as a proposal before any
+            // was made.
+            return m_strProposal != "" && m_textBoxReport.Text == m_strProposal;
+        }
+
+        private void FollowInputs()
+        {
+            if (!IsProposalShown())
+            {
+                return;
+            }
+            // A half-typed input path may have no usable folder; the last known one is kept then.
+            string strFolder = FolderOf(m_textBoxOutput.Text.Trim());
+            if (strFolder != "")
+            {
+                m_strProposalFolder = strFolder;
+            }
+            ShowProposal();
+        }
+
+        private void RenewProposal()
+        {
+            if (!IsProposalShown())
+            {
+                return;
+            }
+            StampProposal();
+            ShowProposal();
+        }
+
+        private void StampProposal()
+        {
+            // The name only resolves to seconds, so the time always moves on by at least one
+            // second and a renewed proposal never repeats the previous name.
+            DateTime dateNow = DateTime.Now;
+            DateTime dateNext = m_dateProposal.AddSeconds(1);
+            m_dateProposal = dateNow > dateNext ? dateNow : dateNext;
+        }
+
+        private void ShowProposal()
+        {
+            // The name is rebuilt while the account is typed, so every character that a file name
+            // cannot hold is replaced, including the backslash after a domain name.
+            string strAccount = m_textBoxAccount.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strAccount = strAccount.Replace(c, '_');
+            }
+            // The account part is left out when the account box is empty, and the time is added in
+            // yyyyMMdd_HHmmss form.
+            m_strProposal = Path.Combine(
+                m_strProposalFolder,
+                "EffectiveAccess_" + (strAccount == "" ? "" : strAccount + "_") + m_dateProposal.ToString("yyyyMMdd_HHmmss") + ".xlsx");
+            m_textBoxReport.Text = m_strProposal;
+        }
+
+        private static string FolderOf(string strPath)
+        {
+            try
+            {
+                // GetDirectoryName returns null for a root such as "C:\".
+                return Path.IsPathRooted(strPath) ? Path.GetDirectoryName(strPath) ?? "" : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        //============================================================
         // 処理中表示
         // 目的:処理中は操作を止め、処理中であることを明確にする
         //============================================================
